The shake loop spells out the same "Perlin sample mapped to ±max, scaled by the settle factor" expression six times, and repeats the magic noise speed 20 in every one. This makes the jitter hard to read and easy to break when tuning. I want the noise sampling expressed once and the speed named in one place. The camera motion must stay exactly the same.

Inside the `while (Time.time < endTime)` loop, each frame builds the position offset and the rotation angles from six nearly identical expressions. Each one has the form `settleMultiplier * Mathf.Lerp (-max, max, Mathf.PerlinNoise (offset + Time.time * 20f, 0))`. Only the component of the offsets vector and the max value change between them. `Time.time` is also read separately in every expression and again for the settle curve. The noise speed `20f` appears six times, so anyone tuning it has to change all six and keep them in sync. Mixed tabs and spaces in those lines make the block even harder to scan.

I want one small static helper that takes an offsets vector, the current time and a max value. It returns a `Vector3` holding the three signed Perlin samples, and a private constant holds the speed of 20. The loop then reads `Time.time` once into a local, evaluates `settleCurve` as before, and writes the position as `defaultPosition + settleMultiplier * perlinJitter (...)`. It writes the rotation as `Quaternion.Euler (settleMultiplier * perlinJitter (...)) * defaultRotation`. I considered splitting the work into a per-axis float helper and keeping the explicit `new Vector3 (...)` at the call sites. That would still leave two triples of near-identical calls, and the vector-returning form matches how both results are used. The left-multiplied rotation order stays as it is, so the comment about turning about the parent's axes remains true.

Nothing observable should change. `Time.time` does not change within a frame, so reading it once gives the same value the six separate reads gave. Multiplying a `Vector3` by a float scales each component, which is exactly what multiplying each component by `settleMultiplier` did. The offset plus time times speed, the `Lerp` from -max to +max, and the `0` second Perlin coordinate are kept verbatim. `Quaternion.Euler` still receives a `Vector3`. The while condition, the start and end times, the final reset to the rest pose, and the public `Shake(strength, duration)` entry point used by the UI manager are untouched. The class is partial, so the helper and constant names probably do not clash with other parts, but that is worth checking.

Take an example with `maxPosition` at 0.1. A Perlin sample of 0.75 maps to `Lerp(-0.1, 0.1, 0.75)` = 0.05, and a settle multiplier of 0.5 makes the offset 0.025. The new helper returns 0.05 for that axis, and the vector scaling gives 0.025 again. A sample of exactly 0.5 gives 0 offset under both forms, regardless of the settle multiplier.

A test could fix `Random` state and `settleCurve`, step a few frames, and assert that `localPosition` and `localRotation` match those computed with the old inline expressions. It should also assert that the rest pose is restored once `Time.time` reaches `endTime`.

@@ -55,21 +55,14 @@
 		while (Time.time < endTime)
         {
 			// settleCurve is sampled at the elapsed fraction, from 0 at the start to 1 at the end.
-			float settleMultiplier = settleCurve.Evaluate (Mathf.InverseLerp (startTime, endTime, Time.time));
+			float now = Time.time;
+			float settleMultiplier = settleCurve.Evaluate (Mathf.InverseLerp (startTime, endTime, now));
 
-			// PerlinNoise returns 0–1, which is mapped to the range -max to +max. Time × 20 sets
-			// how fast the noise changes.
-			cameraTransform.localPosition = defaultPosition + new Vector3 (
-				settleMultiplier * Mathf.Lerp (-maxPosition, maxPosition, Mathf.PerlinNoise (perlinPositionOffsets.x + Time.time * 20f, 0)),
-				settleMultiplier * Mathf.Lerp (-maxPosition, maxPosition, Mathf.PerlinNoise (perlinPositionOffsets.y + Time.time * 20f, 0)),
-				settleMultiplier * Mathf.Lerp (-maxPosition, maxPosition, Mathf.PerlinNoise (perlinPositionOffsets.z + Time.time * 20f, 0)));
+			cameraTransform.localPosition = defaultPosition + settleMultiplier * perlinJitter (perlinPositionOffsets, now, maxPosition);
 
             // The jitter is multiplied on the left of defaultRotation, so it turns about the
             // parent's axes.
-            cameraTransform.localRotation = Quaternion.Euler (new Vector3 (
-				settleMultiplier * Mathf.Lerp (-maxAngle, maxAngle, Mathf.PerlinNoise (perlinRotationOffsets.x + Time.time * 20f, 0)),
-				settleMultiplier * Mathf.Lerp (-maxAngle, maxAngle, Mathf.PerlinNoise (perlinRotationOffsets.y + Time.time * 20f, 0)),
-				settleMultiplier * Mathf.Lerp (-maxAngle, maxAngle, Mathf.PerlinNoise (perlinRotationOffsets.z + Time.time * 20f, 0)))) * defaultRotation;
+            cameraTransform.localRotation = Quaternion.Euler (settleMultiplier * perlinJitter (perlinRotationOffsets, now, maxAngle)) * defaultRotation;
 
             yield return null;
         }
@@ -77,4 +70,18 @@
         cameraTransform.localPosition = defaultPosition;
         cameraTransform.localRotation = defaultRotation;
     }
+
+    // How fast the noise changes: time is multiplied by this before sampling.
+    private const float noiseSpeed = 20f;
+
+    /// <summary>
+    /// Samples one Perlin track per axis. PerlinNoise returns 0–1, which is mapped to the range
+    /// -max to +max.
+    /// </summary>
+    private static Vector3 perlinJitter(Vector3 offsets, float time, float max) {
+        return new Vector3(
+            Mathf.Lerp(-max, max, Mathf.PerlinNoise(offsets.x + time * noiseSpeed, 0)),
+            Mathf.Lerp(-max, max, Mathf.PerlinNoise(offsets.y + time * noiseSpeed, 0)),
+            Mathf.Lerp(-max, max, Mathf.PerlinNoise(offsets.z + time * noiseSpeed, 0)));
+    }
 }
